The part-time proxy matches start, reset and reward replies to a job through one shared id. Every single-job request overwrites it, including opening a job's cat list. If a second request goes out before the first reply arrives, that reply patches the wrong job. A reward reply can then remove a different job from the list, and a start reply can mark the wrong job as dispatched. Each reply should change the job its own request named, even when requests of different kinds overlap. The id of a failed request must not linger and be matched to a later reply.

Today the start and reward replies carry no job id that the handlers read. Instead, SendStartPartTime, SendResetPartTime and SendGetReward store their id in the public operateID field before sending, and the reply handlers read operateID back when the reply arrives. GetCatList writes the same field. GetRewardResponse rebuilds the cached array without the entry whose ptjobid equals operateID. GetStartResponse and GetResetResponse both go through RefreshPartListDataState, which looks up operateID, writes the new state, clears the field and re-sorts.

The weakness is that one field serves every in-flight operation. Whatever request went out last owns it, regardless of which reply comes back next. Take a reward on job 7 followed, before its reply, by a reset on job 4. operateID is 4 when the reward reply arrives. On success the handler drops job 4 from the cached list and leaves job 7 on screen as if it had not been rewarded. The reset reply then finds no job 4. RefreshPartListDataByID drops the server's copy, and RefreshPartListDataState re-sorts without changing anything. Because it found no match, operateID stays at 4 until a later request overwrites it.

The cat-list path makes this easy to hit. The mediator calls GetCatList with the job whose cat panel is opened, and that also overwrites operateID. Suppose a start request for job 3 is pending and the player opens the cat list of job 9. When the start reply succeeds, job 9 is set to Doing and sorts into the last group, while job 3 still shows as not started.

Failures leave state behind as well. A failed start or reset returns early inside RefreshPartListDataState without clearing operateID. A reward reply never clears it at all. Usually the next request overwrites the stale value, but the design is fragile. Any reply that arrives without a fresh write acts on an old job.

I want each reply kind to resolve its own request. The simplest model that fits the wire protocol is a FIFO of job ids per kind: one queue for start, one for reset and one for reward. Each Send method enqueues its id, and each reply handler dequeues the oldest id of its kind. This assumes the server answers requests of one kind in the order they were sent. Over a single ordered connection that is probably true, and I will state the assumption in the class header comment. Keeping the kinds in separate queues is the key point. A reset can then never redirect a reward reply, and a cat-list request no longer touches any pending reply.

One alternative the code suggests is to read the job from the reply itself. GetResetResponse already receives a PartTimeData in partTimeOperateResultS2C.data and matches it by ptjobid. But that field is only checked for null in the reset path. Nothing here shows that start or reward replies fill it, so I cannot rely on it for all three. A second alternative is to give each kind its own single int instead of a queue. That would fix cross-kind overlap but still break when two rewards are fired back to back. The queue handles both cases at almost the same cost, and Queue<int> is already available through the System.Collections.Generic import.

The handlers must dequeue on every reply, failures included. Otherwise the queue falls out of step and every later reply of that kind is off by one. In GetRewardResponse I take the id before the code check, so a failed reward still consumes its entry. For start and reset I pass the dequeued id straight into RefreshPartListDataState as an argument. It is evaluated before the method checks the code, so failures consume their entry too. A small helper returns 0 when a queue is empty. That covers a stray reply with no matching request, and RefreshPartListDataState already treats 0 as "nothing pending".

RefreshPartListDataState gains an id parameter and matches against it instead of operateID. I keep its visible behaviour otherwise. It does nothing unless the code is 1 and the id is non-zero, it writes the state on the first match, and it re-sorts and re-sends even when nothing matched. In GetResetResponse, RefreshPartListDataByID still runs first, so the NotStart write still overrides whatever state the server's copy carried.

operateID is public, so other code may read it. I keep it, and the three Send methods and GetCatList still write it exactly as before. No handler reads it any more. RefreshPartListDataState still clears it after finishing a job, but only if the field still holds that same id. A finished start on job 3 should not wipe out the fact that job 9 was the last one touched. The reward handler keeps leaving it unchanged, as its doc comment already says. I will rewrite that comment to say the id now comes from the oldest pending reward request and is consumed whether or not the reward succeeds.

Several comments become false and need rewriting. The class header says the Send methods store the id in operateID and the handlers use it. The operateID summary says RefreshPartListDataState clears it once it finds the job, and now there is an extra condition. The reward handler's inline comment names operateID as the removed id. The RefreshPartListDataState summary talks about the pending id and about operateID staying set when there is no match.

Now the two scenarios under the new lines. Reward on 7, then reset on 4. The reward queue holds 7 and the reset queue holds 4. The reward reply dequeues 7, removes job 7 and re-sends the list. The reset reply dequeues 4, patches job 4 from the server copy, sets it to NotStart, re-sorts and re-sends. operateID was 4, matches the finished reset, and is cleared. Start on 3, then GetCatList(9): the start queue holds 3 and operateID is 9. The start reply dequeues 3 and sets job 3 to Doing. operateID stays 9 because it does not equal 3.

One edge case is a request whose reply never comes, for example when the connection drops. Its id would sit at the head of the queue and shift later replies. Probably a reconnect goes through a fresh list request anyway, but I leave the queues alone on list and refresh replies. Those replies do not answer start, reset or reward requests, so clearing the queues there would desynchronise requests that are still in flight. A refresh that overlaps a start is also safe: the start reply still finds job 3 by id in the freshly cached array, provided the server kept it.

A test should pin down a few things. Two reward requests answered in order must remove exactly those two jobs. An interleaved reward and reset must each change only their own job. A failed reward followed by a successful one must remove the second job and not the first. A cat-list request between a start and its reply must not change which job becomes Doing. Finally, operateID must be cleared only when the finished job is still the last one requested.

@@ -2,9 +2,10 @@
  * Keeps the part-time job list shown by the job view and relays the server's job operations to it.
  * List and refresh replies are sorted, cached in currentPartTimeMsgS2C and pushed as
  * MEDI_PARTTIMEVIEW_GETLISTMSG. Start, reset and reward replies patch that cache instead of
- * refetching it. The Send methods that act on one job store its id in operateID, and the matching
- * reply handler uses that id to find the entry to change, so those handlers need a list to have
- * been cached first. Cat-list and fit-select replies are stored or forwarded without touching the
+ * refetching it. The start, reset and reward Send methods queue the job id per kind of request, and
+ * each matching reply takes the oldest id of its own kind to find the entry to change. Replies are
+ * therefore assumed to arrive in request order within one kind, and those handlers need a list to
+ * have been cached first. Cat-list and fit-select replies are stored or forwarded without touching the
  * job list.
  */
 using Platform.Net;
@@ -22,9 +23,18 @@
 
 	/// <summary>
 	/// Id of the job from the last GetCatList, start, reset or reward request, with 0 meaning none.
-	/// Only RefreshPartListDataState clears it, and only after it finds that job.
+	/// Reply handlers do not read it. Only RefreshPartListDataState clears it, and only after it
+	/// finds that job while it is still the last one requested.
 	/// </summary>
 	public int operateID;
+
+	// Job ids of start, reset and reward requests still waiting for their replies, oldest first.
+	// Each kind has its own queue so a request of one kind cannot redirect a reply of another.
+	private readonly Queue<int> pendingStartIDs = new Queue<int>();
+
+	private readonly Queue<int> pendingResetIDs = new Queue<int>();
+
+	private readonly Queue<int> pendingRewardIDs = new Queue<int>();
 
 	public PartTimeProxy(string NAME) : base(NAME)
 	{
@@ -55,23 +65,26 @@
 	}
 
 	/// <summary>
-	/// The reward reply is forwarded first, then on success the rewarded job is dropped from the
-	/// cached list; operateID is left unchanged.
+	/// The reward reply is forwarded first, then on success the job of the oldest pending reward
+	/// request is dropped from the cached list. That id is consumed whether or not the reward
+	/// succeeded; operateID is left unchanged.
 	/// </summary>
 	private void GetRewardResponse(byte[] bytes)
 	{
 		PartTimeOperateResultS2C partTimeOperateResultS2C = NetMgr.Instance.DeSerializes<PartTimeOperateResultS2C>(bytes);
+		// Taken before the code check so a failed reply does not leave its id for the next one.
+		int rewardID = this.TakePendingID(this.pendingRewardIDs);
 		ApplicationFacade.Instance.SendNotification("MEDI_PARTTIMEVIEW_GETREWARD", partTimeOperateResultS2C);
 		if (partTimeOperateResultS2C.code != 1)
 		{
 			return;
 		}
 		List<PartTimeData> list = new List<PartTimeData>();
-		// Rebuilds the array without the job whose ptjobid equals operateID, keeping the order of
+		// Rebuilds the array without the job whose ptjobid equals rewardID, keeping the order of
 		// the rest, so no re-sort follows.
 		for (int i = 0; i < this.currentPartTimeMsgS2C.data.Length; i++)
 		{
-			if (this.currentPartTimeMsgS2C.data[i].ptjobid != this.operateID)
+			if (this.currentPartTimeMsgS2C.data[i].ptjobid != rewardID)
 			{
 				list.Add(this.currentPartTimeMsgS2C.data[i]);
 			}
@@ -92,7 +105,7 @@
 			this.RefreshPartListDataByID(partTimeOperateResultS2C.data);
 		}
 		// A failed reset still shows its tip but leaves the cache and the view as they were.
-		this.RefreshPartListDataState(partTimeOperateResultS2C.code, (int)PartTimeActiveState.NotStart);
+		this.RefreshPartListDataState(partTimeOperateResultS2C.code, this.TakePendingID(this.pendingResetIDs), (int)PartTimeActiveState.NotStart);
 	}
 
 	private void GetUserSelectResponse(byte[] bytes)
@@ -107,7 +120,7 @@
 		tipView.TipStr = ((partTimeOperateResultS2C.code != 1) ? "不满足打工要求，无法进行打工" : "派遣成功");
 		// On success the dispatched job moves to the Doing state and so drops into the last group
 		// after re-sorting.
-		this.RefreshPartListDataState(partTimeOperateResultS2C.code, (int)PartTimeActiveState.Doing);
+		this.RefreshPartListDataState(partTimeOperateResultS2C.code, this.TakePendingID(this.pendingStartIDs), (int)PartTimeActiveState.Doing);
 	}
 
 	private void OnGetPartTimeListResponse(byte[] bytes)
@@ -223,6 +236,7 @@
 			ptjobid = id.ToString()
 		};
 		this.operateID = id;
+		this.pendingStartIDs.Enqueue(id);
 		NetMgr.Instance.SendBuff<PartTimeCatListC2S>(MsgNoC2S.C2S_PARTTIMESTART.GetHashCode(), data, 0, false);
 	}
 
@@ -234,6 +248,7 @@
 			ptjobid = id.ToString()
 		};
 		this.operateID = id;
+		this.pendingResetIDs.Enqueue(id);
 		NetMgr.Instance.SendBuff<PartTimeCatListC2S>(MsgNoC2S.C2S_PARTTIMERESET.GetHashCode(), data, 0, false);
 	}
 
@@ -269,6 +284,7 @@
 			ptjobid = id.ToString()
 		};
 		this.operateID = id;
+		this.pendingRewardIDs.Enqueue(id);
 		NetMgr.Instance.SendBuff<PartTimeCatListC2S>(MsgNoC2S.C2S_PARTTIMEGETREWARD.GetHashCode(), data, 0, false);
 	}
 
@@ -311,20 +327,35 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless code is 1 and an id is pending. It sets the pending job's state and
-	/// clears operateID. Even without a match it still re-sorts and re-sends the list, and in that
-	/// case operateID stays set.
-	/// </summary>
-	private void RefreshPartListDataState(int code, int state)
-	{
-		if (code == 1 && this.operateID != 0)
+	/// Takes the oldest job id still waiting for a reply of one kind, or 0 if none is waiting.
+	/// </summary>
+	private int TakePendingID(Queue<int> pendingIDs)
+	{
+		if (pendingIDs.Count == 0)
+		{
+			return 0;
+		}
+		return pendingIDs.Dequeue();
+	}
+
+	/// <summary>
+	/// Does nothing unless code is 1 and id is not 0. It sets the state of the job with that id and
+	/// clears operateID if it still holds that id. Even without a match it still re-sorts and
+	/// re-sends the list, and in that case operateID stays set.
+	/// </summary>
+	private void RefreshPartListDataState(int code, int id, int state)
+	{
+		if (code == 1 && id != 0)
 		{
 			for (int i = 0; i < this.currentPartTimeMsgS2C.data.Length; i++)
 			{
-				if (this.currentPartTimeMsgS2C.data[i].ptjobid == this.operateID)
+				if (this.currentPartTimeMsgS2C.data[i].ptjobid == id)
 				{
 					this.currentPartTimeMsgS2C.data[i].state = state;
-					this.operateID = 0;
+					if (this.operateID == id)
+					{
+						this.operateID = 0;
+					}
 					break;
 				}
 			}
